The sign-in tests only ever cover the first sign-in of a brand-new client. Nothing checks that a client which was refused at the callback, signed out, or cut off when the server ended its sessions can sign in again in the same process. Nothing checks either that the new session replaces the old one on disk and is accepted by the server. The shared sign-in helper should be able to drive the browser flow for an existing client as well as a new one. Calls that pass only a configuration must behave as they do now. Each of the three tests should then cover signing back in on the client it already holds.

SignInAsync always builds a fresh DesktopApi from the configuration, calls BeginSignIn on it, plays the browser by following the authorization redirect to the loopback callback, and waits on Completion with a ten-second cap. That is enough for the first sign-in, and the one other test class that calls it uses it exactly that way: it passes only the configuration and disposes the returned client straight away. No helper or test takes a client that has already been through one sign-in, or out of one, and drives it through the browser flow a second time.

The gap matters because of how the three existing tests end. The first one leaves a client, refused, whose Completion faulted with a 400 ApiException. The second ends with api.SignedIn false after EndSessions made the refresh fail. The third ends with api.SignedIn false after SignOutAsync. In a desktop application the next thing that happens in every one of those states is that the user clicks sign in again on the same object. None of the tests checks that this works. A client that kept a stale listener, left a faulted sign-in behind, or never wrote the new tokens over the old session would pass the whole class today.

The least invasive way to reach those states is an optional second parameter on SignInAsync, a DesktopApi? called existing that defaults to null. The body picks existing when it is given and builds a new DesktopApi otherwise, so SignInAsync(configuration) runs exactly the lines it runs today and returns a new client. SignInAsync(configuration, api) runs the same browser steps against api and hands the same instance back. The one other test class that calls it only ever passes the configuration, so it keeps compiling and keeps getting a fresh client. I keep the return type so both call shapes read the same way.

I could instead write a second helper that takes only a DesktopApi. But the configuration is still needed for the data directory, and the redirect-following code would then exist twice. I could also build a new DesktopApi for each re-sign-in, but that would only test loading from disk again, which the first test already does with again. The point here is the same instance, so one parameter on the existing helper is the right size.

Several new checks need the path of the saved session, and AccessToken and the sign-out test each build Path.Combine(configuration.DataDirectory, "session.json") on their own. I add a small private SessionPath helper and use it in both places. The file name stays "session.json", so nothing about the stored format changes. Only the spelling of the path inside the tests does.

In the first test, the refused client has loaded the saved session from disk, so refused.SignedIn is already true before its sign-in fails. Asserting SignedIn after signing it back in would prove little. Instead I capture the saved access token before the refused attempt starts, while the first sign-in's session is still on disk. After the 400, I sign refused back in through the helper and require SignedIn to be true and the stored token to differ from the captured one. That shows a faulted Completion does not leave the client unable to start a new sign-in, and that the approval really wrote a new session. Whether the refused attempt touches session.json at all is not something I want to rely on. Capturing before the attempt and reading after the new sign-in works either way.

In the second test, the comparison has to be against the refreshed token, not the one captured before the refresh. The refresh has already changed the token once, so NotEqual(before, …) after a re-sign-in would be true even if nothing new had been saved. So the existing NotEqual(before, AccessToken(configuration)) becomes a captured refreshed value that is then compared with before. It is the same assertion, with the value kept for later. After EndSessions and the 401, I sign the same api back in and require SignedIn, a stored token different from refreshed, and the same three drives with the same permissions as the earlier drive call. This probably relies on the stub server letting new sessions start after EndSessions, which ends only the sessions that exist at the time. The name suggests that, but I still have to confirm it against the stub.

In the third test, sign-out deletes session.json, so a DesktopApi built on the configuration afterwards has nothing to load. I assert that such a fresh client reports SignedIn false, alongside the existing File.Exists check. Next I sign the same api back in and check SignedIn and a token different from the revoked one. An authorized GetAsync on /api/organizations must now succeed. A second fresh DesktopApi must load the new session and report itself signed in. Finally, the plain HttpClient carrying the old token must still get 401. That last check guards against the re-sign-in somehow reviving the revoked session on the server instead of creating a new one.

Two concrete cases show the effect. Today SignInAsync(configuration) constructs a DesktopApi, follows the redirect and returns that new object. With the new lines it does exactly the same, because existing is null. SignInAsync(configuration, api) after api.SignOutAsync() cannot be written today. With the new lines it reuses api, and the sign-out test then expects api.SignedIn true, AccessToken(configuration) not equal to token, and the old bearer token still answered with HttpStatusCode.Unauthorized.

There are edge cases around disposal. All three test clients are declared with using var, so the helper must not dispose or replace them. It only calls BeginSignIn on what it is handed and returns it. The returned value is discarded at the new call sites because it is the same object. The ten-second WaitAsync cap still applies to the second sign-in, so a client that hangs on its second attempt shows up as a TimeoutException, not a stuck test run. The finally blocks still delete the data directory, and the second sign-ins write into that same directory, so cleanup needs no change.

Because the helper's behaviour changes for one call shape, the comment at the top of the file and the helper's summary have to say so. The summary gains a sentence about the existing parameter. The file comment gains a sentence explaining that SignInAsync can also sign an existing client back in, so the other test classes can see the option without reading the body.

What the tests now pin down is that re-sign-in on one DesktopApi instance works after each of the three ways a session can end. In every case the new token must be different, saved to disk and usable for authorized calls. The old state must not leak back: the refused client's old token is replaced, the ended session's refreshed token is replaced, and the revoked token stays refused. None of the existing assertions is removed or loosened. The one reshaped comparison keeps its meaning.

@@ -2,7 +2,9 @@
  * Tests desktop sign-in, token refresh and sign-out of DesktopApi against an in-process
  * StubServer. Each test starts its own server, builds a ClientConfiguration from the server's
  * origin, and signs in through SignInAsync. SignInAsync acts as the browser by following the
- * authorization redirect to the loopback callback. The session is read back from session.json in
+ * authorization redirect to the loopback callback. SignInAsync can also drive the same flow on a
+ * DesktopApi that already exists, so tests can check that a client which was refused, signed out or
+ * cut off by the server signs back in. The session is read back from session.json in
  * the configuration's data directory, so every test deletes that directory in a finally block.
  * Configuration and SignInAsync are internal so UploadTests can reuse them.
  */
@@ -20,10 +22,15 @@
     /// </summary>
     internal static ClientConfiguration Configuration(StubServer server) => new(server.Origin, "spools-desktop", 64 << 20);
 
-    /// <summary>Plays the browser: follows the authorization URL's redirect to the loopback callback.</summary>
-    internal static async Task<DesktopApi> SignInAsync(ClientConfiguration configuration)
+    /// <summary>
+    /// Plays the browser: follows the authorization URL's redirect to the loopback callback. When
+    /// <paramref name="existing"/> is given, the sign-in runs on that DesktopApi and the same
+    /// instance is returned, so a client that was refused, signed out or lost its session can be
+    /// signed back in without being replaced.
+    /// </summary>
+    internal static async Task<DesktopApi> SignInAsync(ClientConfiguration configuration, DesktopApi? existing = null)
     {
-        var api = new DesktopApi(configuration);
+        var api = existing ?? new DesktopApi(configuration);
         var signIn = api.BeginSignIn(default);
         // Automatic redirects are off so the test can read the redirect's Location header, which
         // points at the loopback callback, and fetch it as a separate request.
@@ -37,12 +44,15 @@
         return api;
     }
 
+    /// <summary>Where the configuration's saved session lives.</summary>
+    private static string SessionPath(ClientConfiguration configuration) => Path.Combine(configuration.DataDirectory, "session.json");
+
     /// <summary>
-    /// Reads the saved access token straight from session.json, so tests can tell whether a refresh
-    /// or sign-out changed it.
+    /// Reads the saved access token straight from session.json, so tests can tell whether a refresh,
+    /// sign-out or second sign-in changed it.
     /// </summary>
     private static string AccessToken(ClientConfiguration configuration) => JsonDocument.Parse(
-        File.ReadAllText(Path.Combine(configuration.DataDirectory, "session.json"))).RootElement.GetProperty("accessToken").GetString()!;
+        File.ReadAllText(SessionPath(configuration))).RootElement.GetProperty("accessToken").GetString()!;
 
     [Fact]
     public async Task SignInThroughTheBrowserSavesTheSession()
@@ -55,6 +65,8 @@
             // A fresh DesktopApi on the same configuration can only be signed in by loading the
             // session that the first one saved to disk.
             using (var again = new DesktopApi(configuration)) Assert.True(again.SignedIn);
+            // Kept so the second sign-in below can be shown to have replaced the saved session.
+            var saved = AccessToken(configuration);
             using var refused = new DesktopApi(configuration);
             var signIn = refused.BeginSignIn(default);
             // Takes redirect_uri and state from the authorization URL so the callback can be sent
@@ -66,6 +78,11 @@
             using var callback = await browser.GetAsync($"{query["redirect_uri"]}?code=wrong&state={query["state"]}");
             Assert.Equal(HttpStatusCode.BadRequest, callback.StatusCode);
             Assert.Equal(400, (await Assert.ThrowsAsync<ApiException>(() => signIn.Completion)).Status);
+            // A refused callback must not leave the client stuck: the same instance can start a
+            // fresh sign-in, and its approval replaces the saved session with a new token.
+            await SignInAsync(configuration, refused);
+            Assert.True(refused.SignedIn);
+            Assert.NotEqual(saved, AccessToken(configuration));
         }
         finally { Directory.Delete(configuration.DataDirectory, true); }
     }
@@ -85,7 +102,8 @@
             var drives = (await api.GetAsync<JsonElement>("/api/organizations/org_1/storage/desktop/drives"))
                 .GetProperty("drives").Deserialize<Drive[]>(ClientConfiguration.Json)!;
             Assert.Equal(["drv_studio:edit", "drv_archive:view", "drv_transfers:edit"], drives.Select(drive => $"{drive.Id}:{drive.Permission}"));
-            Assert.NotEqual(before, AccessToken(configuration));
+            var refreshed = AccessToken(configuration);
+            Assert.NotEqual(before, refreshed);
             // An unknown organization surfaces as an ApiException carrying both the HTTP status
             // and the server's error code.
             var error = await Assert.ThrowsAsync<ApiException>(() => api.GetAsync<JsonElement>("/api/organizations/org_none/storage/desktop/drives"));
@@ -95,6 +113,14 @@
             server.State.EndSessions();
             Assert.Equal(401, (await Assert.ThrowsAsync<ApiException>(() => api.GetAsync<JsonElement>("/api/organizations"))).Status);
             Assert.False(api.SignedIn);
+            // The same client can sign back in through the browser; the new session is saved and
+            // authorized calls work again without building another DesktopApi.
+            await SignInAsync(configuration, api);
+            Assert.True(api.SignedIn);
+            Assert.NotEqual(refreshed, AccessToken(configuration));
+            drives = (await api.GetAsync<JsonElement>("/api/organizations/org_1/storage/desktop/drives"))
+                .GetProperty("drives").Deserialize<Drive[]>(ClientConfiguration.Json)!;
+            Assert.Equal(["drv_studio:edit", "drv_archive:view", "drv_transfers:edit"], drives.Select(drive => $"{drive.Id}:{drive.Permission}"));
         }
         finally { Directory.Delete(configuration.DataDirectory, true); }
     }
@@ -112,9 +138,19 @@
             // the old token sent with a plain HttpClient gets 401.
             await api.SignOutAsync();
             Assert.False(api.SignedIn);
-            Assert.False(File.Exists(Path.Combine(configuration.DataDirectory, "session.json")));
+            Assert.False(File.Exists(SessionPath(configuration)));
             using var client = new HttpClient();
             client.DefaultRequestHeaders.Authorization = new("Bearer", token);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync(server.Origin + "/api/organizations")).StatusCode);
+            // Nothing is left for a fresh client to load, so it starts signed out.
+            using (var fresh = new DesktopApi(configuration)) Assert.False(fresh.SignedIn);
+            // Signing back in on the signed-out client saves a new token that the server accepts
+            // and a fresh client can load, while the revoked token stays refused.
+            await SignInAsync(configuration, api);
+            Assert.True(api.SignedIn);
+            Assert.NotEqual(token, AccessToken(configuration));
+            await api.GetAsync<JsonElement>("/api/organizations");
+            using (var again = new DesktopApi(configuration)) Assert.True(again.SignedIn);
             Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync(server.Origin + "/api/organizations")).StatusCode);
         }
         finally { Directory.Delete(configuration.DataDirectory, true); }
